When saving or cancelling a workplace fails and the transaction can no longer be rolled back, for instance because the connection dropped, the user gets an unrelated rollback exception instead of the real error. Both operations should still report the original failure through the normal result.

Both error handlers do the right thing first: they put the exception's message and stack trace into sirket.S under M.KayitHata. They then call t.Rollback() bare whenever t is not null. Rollback can itself throw: SqlTransaction raises InvalidOperationException when the transaction has already finished or its connection is broken. Those are often the very conditions that bring us into the handler. Nothing around the call catches that second exception, so it leaves the method, the message just stored is not delivered as a result, and the t.Dispose() after the handler is skipped.

Take a save where the connection drops midway and the first exception says "transport-level error". Today S receives that text, Rollback then throws that the transaction is no longer usable, and the caller sees only the second exception. With the rollback guarded, S keeps "transport-level error", control reaches t.Dispose(), and the method can finish normally, probably handing S back as it does for any other failure. If instead the failure is an ordinary constraint violation and the connection is healthy, Rollback succeeds and the outcome is the same before and after.

I guard only the Rollback call and leave what it throws out of the result. Writing it into S with another SetMesaj could replace or blur the cause the user needs, and the rollback failure adds little: a broken connection makes the server abandon the transaction anyway. Dropping the explicit rollback and relying on Dispose would also be shorter, but it would hide the intent and alter the healthy path for no gain. I catch Exception rather than just InvalidOperationException because the handlers here already work at that level, and a network error during the rollback should not mask the cause either.

The null check stays, since a failed BeginTransaction leaves nothing to roll back. The save and the cancel handler have the same weakness, so both need the guard. A test should end the transaction or close the connection before the handler runs, then check that no exception escapes and that S carries the first exception's text; a second one should confirm that an ordinary failure still rolls back.

@@ -82,7 +82,16 @@
           // BeginTransaction succeeded, since t stays null otherwise.
           sirket.S.SetMesaj(F.Error, B.Kayit, M.KayitHata, new object[] { "@1", e.Message + "\n" + e.StackTrace });
           if (t != null)
-            t.Rollback();
+          {
+            try
+            {
+              t.Rollback();
+            }
+            catch (Exception)
+            {
+              // S already holds the real error; a failed rollback must not replace it.
+            }
+          }
         }
         if (t != null)
           t.Dispose();
@@ -114,7 +123,16 @@
       {
         sirket.S.SetMesaj(F.Error, B.Kayit, M.KayitHata, new object[] { "@1", e.Message + "\n" + e.StackTrace });
         if (t != null)
-          t.Rollback();
+        {
+          try
+          {
+            t.Rollback();
+          }
+          catch (Exception)
+          {
+            // S already holds the real error; a failed rollback must not replace it.
+          }
+        }
       }
       if (t != null)
         t.Dispose();
